A transaction's Description is taken from its surface bytes, which hold a C string. When those bytes contain a NUL with more data after it, the Description shows that leftover data too, with the NUL embedded in the text. A value that starts with a NUL shows whatever follows, although as a C string it is empty.

Description should contain only the text before the first NUL, so the report prints what was stored and not buffer remains. Values with no NUL, or only trailing ones, must read as they do today, and SurfaceString itself must stay untouched.

The record constructor fills Description by decoding all of record.SurfaceString as ASCII and then calling Trim with the NUL character. The comment on that line says why: the data is a CString and carries a null terminator. The intent is right, but Trim is the wrong tool for it. It strips NULs from the two ends of the decoded text and never looks at what sits between them, whereas the terminator in a C string marks where the text stops, wherever in the buffer that is.

This works as long as everything after the terminator is also NUL. It breaks when a shorter value sits in a buffer that still holds bytes of a longer one. Whether the database actually leaves such remains is something I can only call probable, but the field is a raw byte array and nothing in these lines rules it out. The convention the code itself cites already says those bytes are not part of the text.

Take the bytes 4D 4F 00 42 4C 00. Today they decode to six characters, Trim drops the last one, and Description is "MO", an embedded NUL, then "BL", five characters in all. On a report that either prints as "MOBL" or gets cut somewhere, depending on how the renderer treats the control character. With the new reading, the first NUL is at index 2, two bytes are decoded, and Description is "MO". By contrast 4D 4F 44 00 00 gives "MOD" both before and after, because all its NULs are at the end.

The leading end deserves its own thought, because the result changes there too. The bytes 00 4D 4F give "MO" today, since Trim also eats NULs at the front. Under C string rules that value is empty, so Description becomes an empty string. I consider this the same defect and not a separate feature: a terminator in the first position means there is no text, and showing what follows is showing leftovers. It is a visible difference, though, so it is stated openly as part of the task.

I look for the terminator in the bytes before decoding, using Array.IndexOf, and then decode only that many bytes. Decoding first and cutting the string at its first NUL would give the same result here, because ASCII maps each byte to one character, but it decodes data that is about to be thrown away. Trimming and then splitting would keep the leading case wrong. Replacing every NUL with nothing would be worse still, since it would glue the remains onto the real text with no trace of the boundary.

When there is no NUL, Array.IndexOf returns -1, and the length then has to fall back to the full array. That is the one branch in the new code, and it matters: a value that exactly fills its buffer leaves no room for a terminator and must still come through whole. An empty array takes the same branch with length zero and gives an empty string, as it does now.

Two existing behaviours stay on purpose. Bytes above 127 still come out as '?', because the decoder is still Encoding.ASCII; picking another code page would be a guess about how the database stores its text, and it has nothing to do with where the text ends. A null SurfaceString still makes the constructor throw an ArgumentNullException, now from Array.IndexOf and not from GetString, so only the parameter name inside the exception differs. The constructor comment mentions both GetString and Trim, so it has to be reworded to remain true.

The reading goes into a small private static method, so the constructor remains a plain list of assignments and the terminator rule has one place to be explained. SurfaceString keeps receiving the record's array as it is, including anything after the terminator. Other code may depend on the raw bytes, and the array belongs to the record, so cutting or clearing it would be out of bounds. I note that difference beside the two properties, because a reader comparing them will otherwise wonder why one holds more than the other. Both remain ordinary settable properties.

A test should build transactions from records with chosen surface bytes and check Description exactly, including its length, since an embedded NUL is easy to miss in printed output. The cases worth pinning are remains after a terminator, a leading NUL, several trailing NULs, no NUL at all, and an empty array. One more check should confirm that SurfaceString still holds every byte it was given, and one with a byte such as C9 before the terminator should confirm that the '?' substitution has not moved.

@@ -3,7 +3,8 @@
  * into section objects (procedure code, patient, linked patient, definition, claim) and copies the
  * remaining identifying columns. The parameterless constructor creates empty sections but leaves
  * LinkedPatient null. Description is built from the raw surface bytes rather than read from a
- * column.
+ * column. Those bytes hold a C string, so only the ones before the first NUL count as text;
+ * SurfaceString keeps all of them.
  */
 using Rallato.Common.Claims;
 using Rallato.Common.Finance;
@@ -50,9 +51,10 @@
             ProcedureDate = record.ProcedureDate;
             AuthStatus = record.AuthStatus;
             SurfaceString = record.SurfaceString;
-            // Encoding.ASCII turns any byte above 127 into '?', and Trim removes NULs only at the
-            // ends. SurfaceString must be non-null here, since GetString throws on null.
-            Description = Encoding.ASCII.GetString(record.SurfaceString).Trim('\0'); //CString data type contains a null truncation character, we trim it in the description according db convention.
+            // CString data type contains a null truncation character, the description ends there
+            // according db convention. SurfaceString must be non-null here, since ReadSurfaceText
+            // throws on null.
+            Description = ReadSurfaceText(record.SurfaceString);
         }
 
 
@@ -62,9 +64,11 @@
         public decimal Amount { get; set; }
         public DateTime ProcedureDate { get; set; }
         public EPaymentType AuthStatus { get; set; }
+        //Raw bytes as stored, including the terminator and anything that follows it
         public Byte[] SurfaceString { get; set; }
 
-        //How we will display the transaction string
+        //How we will display the transaction string. When built from a record, it is the text of
+        //SurfaceString up to, and without, the first NUL
         public string Description { get; set; }
         public int Id { get; set; }
         public bool IsInactiveProvider { get; set; }
@@ -83,5 +87,20 @@
         public ERallatoToothNumber ToothRangeStart { get; set; }
         public ERallatoToothNumber ToothRangeEnd { get; set;  }
         public string Check { get; set; }
+
+        // Reads the surface bytes as a C string: the text ends at the first NUL, wherever it is.
+        // Bytes after it are remains of the buffer and not part of the value, so a leading NUL
+        // means an empty text. Encoding.ASCII turns any byte above 127 into '?'.
+        private static string ReadSurfaceText(byte[] surface)
+        {
+            int length = Array.IndexOf(surface, (byte)0);
+            if (length < 0)
+            {
+                // No terminator: the text fills the whole buffer.
+                length = surface.Length;
+            }
+
+            return Encoding.ASCII.GetString(surface, 0, length);
+        }
     }
 }
